A routing subscription request can be answered by deferring it or by routing it to a target topic, but it keeps no trace of either. Code holding the request cannot tell whether the handler has decided yet, what it decided first, or whether it has given two different answers under one callback id. Let a request report its first answer, with the target path if routed, and whether a different answer followed. Responses must still be created as they are today, however often they are asked for, and equality, hashing, the text form and the wire format must not change.

The request offers two ways to answer it, CreateDeferredResponse and CreateRoutingResponse, and each of them is a single return of what the response factory builds from CallbackId. Nothing is written back to the request. After either call the object is in the same state as before, so the decision lives only in the response that was handed out.

That matters because both answers carry the same callback id. The registration code passes the result of each method straight to a SendRequest call, so once the call is made, nobody holding the request can ask what was decided. A handler that never answers, one that answers once and one that answers twice with different results all look alike from the request's side.

A concrete case shows it. Suppose a handler calls CreateRoutingResponse("feeds/gold") and, through a mistake in its own branching, then calls CreateDeferredResponse() on the same request. Under the present lines both calls return a response for the same CallbackId, and the request can say nothing about the contradiction. Under the new lines both calls still return their responses, but FirstAnswer has TargetPath "feeds/gold" and IsDeferred false, and HasConflictingAnswers is true.

A second case is the quiet one. If the handler calls CreateDeferredResponse() once, the present code leaves nothing to look at. With the change, FirstAnswer goes from null to an answer whose IsDeferred is true and whose TargetPath is null, while HasConflictingAnswers stays false. Null before the call and non-null after it is how a holder separates "not decided" from "decided to defer", two states that are easy to blur.

I considered refusing a second answer by throwing from the create methods. That would be stricter, but it would turn calls that succeed today into failures for handlers that happen to repeat themselves, and the request is the wrong place to impose that. Recording the facts and leaving the policy to whoever sends the response is compatible, and it still gives a later caller everything needed to be strict.

Another option is to keep this record in the registration code, next to the sends. I prefer the request because it is the one object through which every answer is made: both responses come out of its own methods, so the record cannot be missed by some new call path. It also keeps the knowledge that a routing answer has a path and a deferred one does not beside the code that already relies on that distinction.

The representation follows from that distinction. An answer is one immutable object holding a target path, with null meaning deferred, so no separate enum can drift out of step with the path. Publishing it through a single reference also means a reader never sees a routed kind paired with a missing path, which could happen with two independent fields. I nest the type inside the request because it has no meaning on its own.

Order inside the create methods is important. The existing comment says that a null targetPath makes the factory throw ArgumentNullException. I therefore call the factory first and record only once it has returned. If recording came first, CreateRoutingResponse(null) would store an answer with a null path, which reads as deferred, even though no response was ever produced. With this order the exception propagates as it does now and FirstAnswer stays null.

Handlers may well answer from a different thread than the one that received the request, so I do not want a plain check followed by an assignment. Interlocked.CompareExchange settles which answer is first in one step, and the loser gets the winner back to compare itself against. The conflict flag only ever goes from false to true, so a volatile write is enough. A reader might briefly see the first answer before the flag is raised, which is unavoidable and harmless for a value of this kind.

What counts as a conflict needs care. Asking twice for the same target, or deferring twice, is repetition and not contradiction, so the comparison is an ordinal one on the target paths. Routing to "feeds/gold" twice leaves HasConflictingAnswers false, while "feeds/gold" followed by "feeds/Gold" raises it. A third answer that agrees with the first does not clear the flag, because the contradiction has already been produced.

The names should not promise too much. Creating a response is not the same as sending it, and certainly not the same as the server accepting it. The remarks on FirstAnswer say so, because someone could otherwise take a non-null value as proof of delivery. Tracking delivery would need the send callbacks, which belong to the calling code.

The request now has state that changes during its life, which makes hashing the place to be careful. GetHashCode combines the conversation id, callback id, session id and topic path, and it must go on using exactly those. If the answer took part, a request used as a dictionary key would be lost the moment it was answered. I leave the computation alone and add a comment there so the omission reads as deliberate. ToString keeps its four values as well.

The record is also local to the process. The header comment describes the stream as four values in a fixed order, and both ends must agree on that, so the answer has no business there. I extend the header to say it is never written. A request built from a stream therefore starts with FirstAnswer null, the same as one built directly, which is the honest state for an object that has not yet been answered here.

Tests should pin down the transitions rather than the plumbing: null before any answer, deferred after a deferral, the exact path after a routing, and the first answer kept when a different one follows. They should check that repetition is not a conflict, that a null target path throws and leaves nothing recorded, and that two equal requests stay equal with equal hashes after only one of them is answered. One test with two threads giving different answers should end with one of them as the first and the conflict flag set.

@@ -3,10 +3,12 @@
  * path, a callback tracking id and the conversation to answer on, and converts it to and from a
  * stream. Deferred and routing responses are both built from the callback id, not the conversation
  * id. The serializer writes callback id, conversation id, session id and path in that order, and
- * reading must follow the same order.
+ * reading must follow the same order. The request also remembers the first answer created from it;
+ * that record is local and is never written to the stream.
  */
 using System;
 using System.IO;
+using System.Threading;
 using EvteNex.ClientInterface.Client.Features.Control.Topics;
 using EvteNex.ClientInterface.Conversation;
 using EvteNex.ClientInterface.Conversation.Conversation;
@@ -34,6 +36,24 @@
         /// <summary>Conversation to respond on.</summary>
         public ConversationId ConversationId { get; }
 
+        private RoutingAnswer firstAnswer;
+        private bool hasConflictingAnswers;
+
+        /// <summary>
+        /// First answer created from this request, or null while none has been created.
+        /// </summary>
+        /// <remarks>
+        /// Creating a response does not send it, so this tells what was decided and not what the
+        /// server has received.
+        /// </remarks>
+        public RoutingAnswer FirstAnswer => Volatile.Read(ref firstAnswer);
+
+        /// <summary>
+        /// True once an answer that differs from <see cref="FirstAnswer"/> has been created.
+        /// Repeating the same answer is not a conflict.
+        /// </summary>
+        public bool HasConflictingAnswers => Volatile.Read(ref hasConflictingAnswers);
+
         /// <summary>
         /// Constructor
         /// <param name="callbackId">tracking ID for the callback.</param>
@@ -60,7 +80,9 @@
         {
             // The response is keyed by CallbackId, so the response's ConversationId property ends
             // up holding this request's callback tracking id.
-            return RoutingSubscriptionResponse.CreateDeferredResponse(CallbackId);
+            var response = RoutingSubscriptionResponse.CreateDeferredResponse(CallbackId);
+            RecordAnswer(RoutingAnswer.Deferred);
+            return response;
         }
 
         /// <summary>
@@ -73,13 +95,32 @@
             // A null targetPath makes the factory throw ArgumentNullException, which keeps a
             // routing response distinct from a deferred one, since only the deferred one has no
             // path.
-            return RoutingSubscriptionResponse.CreateRoutingResponse(CallbackId, targetPath);
+            var response = RoutingSubscriptionResponse.CreateRoutingResponse(CallbackId, targetPath);
+            // Recorded only after the factory has accepted the path, so a rejected null path is not
+            // mistaken for a deferral.
+            RecordAnswer(new RoutingAnswer(targetPath));
+            return response;
+        }
+
+        /// <summary>
+        /// Keeps the first answer and notes whether a later one differs from it.
+        /// </summary>
+        /// <param name="answer">The answer just created.</param>
+        private void RecordAnswer(RoutingAnswer answer)
+        {
+            // Answers may be created on different threads, so the exchange decides which is first.
+            var first = Interlocked.CompareExchange(ref firstAnswer, answer, null);
+            if (first != null && !first.IsSameAs(answer))
+            {
+                Volatile.Write(ref hasConflictingAnswers, true);
+            }
         }
 
         public override int GetHashCode()
         {
             // Hashes the same four fields that Equals compares, so equal requests produce equal
-            // hashes.
+            // hashes. The recorded answer is left out of both, because it changes while the request
+            // is in use and the hash must not.
             return HashCode.Combine(ConversationId.GetHashCode(), CallbackId.GetHashCode(), SessionId.GetHashCode(),
                 TopicPath.GetHashCode());
         }
@@ -101,6 +142,38 @@
         }
 
         public override string ToString() => $"{GetType().Name}[{SessionId}, {CallbackId}, {TopicPath}, {ConversationId}]";
+
+        /// <summary>
+        /// An answer created from a request: either deferred or routed to a target topic.
+        /// </summary>
+        public sealed class RoutingAnswer
+        {
+            /// <summary>The answer that defers the request.</summary>
+            internal static readonly RoutingAnswer Deferred = new RoutingAnswer(null);
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="targetPath">The target topic path, or null for a deferral.</param>
+            internal RoutingAnswer(string targetPath)
+            {
+                TargetPath = targetPath;
+            }
+
+            /// <summary>Target topic path, or null when the request was deferred.</summary>
+            public string TargetPath { get; }
+
+            /// <summary>True when the request was deferred instead of routed.</summary>
+            public bool IsDeferred => TargetPath == null;
+
+            /// <summary>
+            /// Whether both answers defer, or both route to the same path.
+            /// </summary>
+            internal bool IsSameAs(RoutingAnswer other)
+            {
+                return string.Equals(TargetPath, other.TargetPath, StringComparison.Ordinal);
+            }
+        }
     }
 
     /// <summary>
